Alert mail cannot be sent through a server that accepts user name and password only by the PLAIN method. The sender always asks for AUTH LOGIN, whatever the server announces in its EHLO reply, so such a server turns the login down and no radiation alert goes out. Please let the sender log in with AUTH PLAIN when the server announces PLAIN but not LOGIN. Servers that announce LOGIN, or announce neither method, should get the same AUTH LOGIN exchange as today. The progress messages should say which method is being used.

The login method is fixed at present. After a 250 answer to EHLO the code reports the reply as progress text, checks its prefix, and later sends the literal AUTH LOGIN. What the server lists on its AUTH line plays no part in that choice. If the list has PLAIN and no LOGIN, the server has already said that the next command is going to fail, and the user most likely ends up with "Error with Login." although the account settings are right.

DoLoginPlain looks like a start on this, but it does not work as a PLAIN login. It joins the user ID, the user ID again and the password with NUL characters and sends that as raw text, whereas SMTP authentication wants the response in base64. It then accepts only a reply that starts with 250, while a successful authentication is answered with 235, the code a standard server uses for this. SMTPConnect also goes straight to DoLoginAuth after the 334 prompt, so the plain route is never taken from there. All three points need attention before PLAIN is usable.

I choose the method from the EHLO reply and not from a new setting. The server already states what it takes, and a setting would need a field on WInfo and probably something on a form to fill it, all to repeat what the reply says. Trying LOGIN first and PLAIN after a refusal is the other obvious option, but it spends a round trip on a command the server did not offer, and some servers may count a failed attempt or drop the connection. Reading the list avoids both.

The rule is deliberately narrow: PLAIN is used only when it is announced and LOGIN is not. With both announced, LOGIN stays, so a server that works today sees the same commands. With neither announced, or no AUTH line at all, LOGIN stays too, because some servers may accept it without announcing it and I do not want to turn a working setup into a failing one.

OffersOnlyPlain does the reading. It splits the reply into lines, skips the three-digit code and the separator after it, and splits the rest into words. Only a line whose first word is AUTH counts, so a greeting that happens to contain the word PLAIN has no effect. Upper-casing with the invariant culture matters because keywords are case-insensitive and some cultures upper-case the letter i differently, which would spoil both LOGIN and PLAIN. Treating the equals sign as a separator also covers the older AUTH=LOGIN spelling. Whole words are compared, so a longer method name that merely contains PLAIN does not match.

Take a reply of "250-HELP" followed by "250 AUTH PLAIN". The present lines send "AUTH LOGIN" and, when the server refuses, stop with "Error with Login." With the new lines OffersOnlyPlain returns true, "AUTH PLAIN" goes out, and a 334 leads to DoLoginPlain. For user "ab" and password "cd" the present method body would send the eight raw bytes with two NULs among them; the new one sends "YWIAYWIAY2Q=" and expects 235. If the second line is "250 AUTH PLAIN LOGIN" instead, the helper returns false and the command is "AUTH LOGIN" both before and after.

I keep the two-step form, the command first and the credentials after the 334, and do not put the credentials on the command line. The existing handling of a stray 250 and of the 334 prompt then serves both methods, and a long password does not run into the length limit for a command line. The content of the response also keeps its present layout with the user ID in both places. That is a valid form, and I see no reason in these lines to change it.

A reply can arrive in pieces, and the comment beside the second read already allows for that. If the AUTH line is missing from the piece in hand, or cut in the middle of the word PLAIN, the helper finds no PLAIN and the code falls back to AUTH LOGIN, which is no worse than now. If the cut falls after PLAIN and hides a following LOGIN, the code uses PLAIN, which the server did offer. So I leave the reading itself alone.

The progress texts for LOGIN come out exactly as they are, since the method name is only filled into the same sentences. "Doing Auth login." appears on the LOGIN route only, because DoLoginPlain reports its own line. The mail form creates the sender from a worker and its settings and tests the boolean from ConnectAndSend, and neither of those is affected. The comments that describe the login as LOGIN only, or the plain response as raw text, have to be corrected along with the code.

A test needs a small scripted server on a local socket. It should pin down that PLAIN alone leads to "AUTH PLAIN" and the base64 response above, that 235 is accepted and 535 is not, and that PLAIN with LOGIN in either order, lower-case keywords and a reply with no AUTH line each give the expected command. A greeting line containing the word PLAIN is worth a case too, since it must not sway the choice.

@@ -1,7 +1,8 @@
 /*
  * Sends one alert e-mail over a raw SMTP session on a TCP socket and reports every step and server
  * reply as progress text through a BackgroundWorker. ConnectAndSend drives the exchange:
- * SMTPConnect reads the banner and sends EHLO and AUTH LOGIN, DoLoginAuth sends the encoded user
+ * SMTPConnect reads the banner, sends EHLO and asks for AUTH LOGIN, or for AUTH PLAIN when the
+ * server announces PLAIN without LOGIN. DoLoginAuth or DoLoginPlain then sends the encoded user
  * name and password, and SendAlertMail sends the envelope, headers, body and QUIT. Each step
  * checks the reply's status-code prefix and the worker's cancellation flag, and returns false
  * instead of throwing. Every reply comes through SMTPReadString, which gives an empty string on
@@ -77,9 +78,9 @@
         }
 
         /// <summary>
-        /// Checks the 220 banner, sends EHLO and expects 250, then sends AUTH LOGIN and expects 334
-        /// before handing over to DoLoginAuth. Any exception other than a connect failure ends in
-        /// the outer catch with false.
+        /// Checks the 220 banner, sends EHLO and expects 250, then sends AUTH LOGIN or AUTH PLAIN
+        /// and expects 334 before handing over to DoLoginAuth or DoLoginPlain. Any exception other
+        /// than a connect failure ends in the outer catch with false.
         /// </summary>
         private bool SMTPConnect() {
             if (Worker.CancellationPending) { return false; }
@@ -126,6 +127,9 @@
                     Worker.ReportProgress(0, "Error talking to the server.");
                     return false;
                 }
+                // BufferStr still holds the EHLO reply here, which lists the login methods.
+                bool UsePlain = OffersOnlyPlain(BufferStr);
+                string Mechanism = UsePlain ? "PLAIN" : "LOGIN";
 
                 // Check connection again.
                 if (!SMTPClient.Connected) {
@@ -134,15 +138,15 @@
                 }
                 if (Worker.CancellationPending) { return false; }
 
-                Worker.ReportProgress(0, "Sending AUTH LOGIN.");
-                this.SMTPSendString("AUTH LOGIN");
+                Worker.ReportProgress(0, "Sending AUTH " + Mechanism + ".");
+                this.SMTPSendString("AUTH " + Mechanism);
                 BufferStr = SMTPReadString();
                 Worker.ReportProgress(0, "Server sent: " + BufferStr);
                 // SMTPReadString returns only what had arrived when data stopped being available.
                 // When this reply still starts with 250, one more read is taken, and that one must
                 // carry the 334 prompt.
                 if (BufferStr.StartsWith("250")) {
-                    Worker.ReportProgress(0, "Got 250 after AUTH LOGIN.");
+                    Worker.ReportProgress(0, "Got 250 after AUTH " + Mechanism + ".");
                     BufferStr = SMTPReadString();
                     Worker.ReportProgress(0, "Server sent: " + BufferStr);
                 }
@@ -150,6 +154,9 @@
                     Worker.ReportProgress(0, "Error with Login.");
                     return false;
                 }
+                if (UsePlain) {
+                    return DoLoginPlain();
+                }
                 Worker.ReportProgress(0, "Doing Auth login.");
                 return DoLoginAuth();
 
@@ -160,8 +167,29 @@
         }
 
         /// <summary>
-        /// Sends the user ID twice and the password, separated by NUL characters, as raw text
-        /// without base64, and accepts only a 250 reply.
+        /// Returns true when the AUTH line of an EHLO reply lists PLAIN but not LOGIN. A reply
+        /// that lists both, neither, or has no AUTH line gives false, so AUTH LOGIN is used.
+        /// </summary>
+        private bool OffersOnlyPlain(string EhloReply) {
+            bool HasPlain = false;
+            string[] Lines = EhloReply.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Lines.Length; i++) {
+                // Each line starts with the three-digit code and a '-' or a space.
+                if (Lines[i].Length <= 4) { continue; }
+                // Some older servers write "AUTH=LOGIN", so '=' separates words too.
+                string[] Words = Lines[i].Substring(4).ToUpperInvariant().Split(new char[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
+                if (Words.Length == 0 || Words[0] != "AUTH") { continue; }
+                for (int j = 1; j < Words.Length; j++) {
+                    if (Words[j] == "LOGIN") { return false; }
+                    if (Words[j] == "PLAIN") { HasPlain = true; }
+                }
+            }
+            return HasPlain;
+        }
+
+        /// <summary>
+        /// Answers the AUTH PLAIN prompt with the user ID twice and the password, separated by NUL
+        /// characters and base64-encoded as one string, and accepts only a 235 reply.
         /// </summary>
         private bool DoLoginPlain() {
             try {
@@ -173,10 +201,10 @@
                 
                 Worker.ReportProgress(0, "Sending Plain login information for: " + WInfo.UserID);
                 string LoginStr = WInfo.UserID + '\0' + WInfo.UserID + '\0' + WInfo.Password;
-                SMTPSendString(LoginStr);
+                SMTPSendString(Convert.ToBase64String(Encoder.GetBytes(LoginStr)));
                 string BufferStr = SMTPReadString();
                 Worker.ReportProgress(0, "Server sent: " + BufferStr);
-                if (!BufferStr.StartsWith("250")) {
+                if (!BufferStr.StartsWith("235")) {
                     Worker.ReportProgress(0, "Error with the user name or password on plain login.");
                     return false;
                 }
